The shared import/export holder keeps the last import request and the last export request indefinitely. Code that reads either one cannot tell a fresh request from one that was already carried out, so a second trigger can apply the same settings file or write the same export again.

Make it possible to pick up each import or export request exactly once, even when two threads ask at the same moment. A newly set request must become available again, including when its content is identical. Existing setting and reading calls must keep giving the results they give today.

ImportAndExportInformation is a mailbox with one slot for imports and one for exports. SetImportInformation parses the JSON and puts the result in _importJsonInformtion, SetExportInformation puts its string in _exportJsonInformtion, and the two getters return whatever is in the slot. Neither getter changes anything, so a request that has been read looks exactly like one that has just arrived.

That matters because these values are instructions to do something, not settings to consult. The automation action for exporting settings, for instance, builds its Export straight from GetExportInformation. If such an action runs a second time without a new set in between, it receives the same string again and has no means of noticing. Whether that second run is wanted is for the consumer to decide, but today the holder gives it nothing to base the decision on.

Take an import set with {"Name":"Team","ImportFilePath":"C:\\in.xml"}. Under the present lines, GetImportInformation returns that object on the first call, the second call and every later one. Under the new lines it still does, but TakePendingImportInformation returns the object on its first call and null on its second. If the same JSON is set again, the next take returns a new object with the same Name and ImportFilePath, because setting is what makes a request pending, not a difference in content.

The most direct alternative is to let the getters empty their slot. I rule that out because callers may rely on reading a request more than once, and a getter that destroys what it returns is a trap. A consumer could also remember the last request it handled and compare. For imports a reference comparison would work, since every parse yields a new object, but for exports it fails: two deliberate exports to C:\out.xml are equal strings, and the second would be dropped as a repeat. The holder sees every set call, so it is the right place to know what is still outstanding.

I also consider a pair of flags beside the existing fields. A separate reference is simpler. _pendingImport and _pendingExport hold the outstanding request, and null means that there is none. Setting fills both the old slot and the pending one, and taking copies the pending one out and clears it. No combination of flag and value can then contradict itself, and a null request needs no special case: JSON text that parses to null leaves nothing pending, just as it leaves null for the getter.

Taking has to be atomic, otherwise two threads could both read the pending reference before either clears it, and the same request would run twice after all. A single lock object covers the read and the clear together, and the setters use the same lock so that the last request and the pending one always change as a pair. I put the getters under it as well. They return the same values as before, and a reader on another thread is sure to see a completed set. One lock for both directions is enough, since each section only moves a reference or two.

I deliberately do not add a property that says whether something is pending. It would invite code that first checks and then takes, with a gap between the two steps in which another thread can get there first. The null result of the take methods already answers the question and claims the request in the same step, so the safe form is also the shortest one.

Parsing stays outside the lock and comes before any assignment. With malformed JSON, DeserializeObject throws out of SetImportInformation today before the field is assigned, so the earlier request survives. That holds under the new lines too, and it extends to the pending state: if the earlier request has not been taken, it can still be taken afterwards, and if it has, the failed set does not revive it. Keeping the parse out of the lock also means that a large text does not hold up a reader.

There are consequences worth stating. If a second request is set before the first is taken, the first is lost to the take methods, because there is one pending slot and not a queue. This matches the existing slot, where a newer request replaces the older one. If an import fails after it has been taken, it does not become pending again by itself, though GetImportInformation still returns it for a retry. Both methods also return the same object instance and not a copy, so a consumer that alters the taken request alters what the getter returns. For exports, the string is still stored with no checks, so an empty string counts as a request and only null means that nothing is there.

The summary on Instance lists the four members it gives access to, and that list would be incomplete, so it now describes the three groups of methods. Callers need no change to keep compiling or to keep their results. The benefit only arrives once a consumer moves from a getter to the matching take method. Which consumers should do so still has to be checked one by one, since some probably want to read the request repeatedly.

A test should pin down that a take after a set returns the request and the next take returns null, while the getter keeps returning it. It should cover setting the same export string twice with a take after each, a malformed import text that leaves an untaken request available, and several threads taking at once with exactly one getting a result. Import and export should be shown not to affect each other. Since the tests reach the holder through the shared Instance, each one should first call both take methods to drain what an earlier test left pending.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// Instance of ImportAndExportInformation that allows access to SetImportInformation, GetImportInformation, SetExportInformation and GetExportInformation
+        /// Instance of ImportAndExportInformation that allows access to the import and export requests:
+        /// the Set methods store a request, the Get methods read the last one as often as needed
+        /// and the TakePending methods hand each request out a single time
         /// </summary>
         public static ImportAndExportInformation Instance => _instance.Value;
 
@@ -36,13 +38,35 @@
         private string _exportJsonInformtion;
 
         /// <summary>
+        /// Import request that nobody has taken yet; null when there is none or it was already taken
+        /// </summary>
+        private ImportingJsonInformation _pendingImport;
+
+        /// <summary>
+        /// Export request that nobody has taken yet; null when there is none or it was already taken
+        /// </summary>
+        private string _pendingExport;
+
+        /// <summary>
+        /// Guards the last requests and the pending ones, so that no request can be taken twice
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
         /// Sets import information like name, file path and what to import
         /// </summary>
         /// <param name="importJson">JSON File which contains the settings info</param>
 
         public void SetImportInformation(string importJson)
         {
-            _importJsonInformtion = JsonConvert.DeserializeObject<ImportingJsonInformation>(importJson);
+            // Parsed before anything is stored, so malformed text leaves the earlier request as it was.
+            var information = JsonConvert.DeserializeObject<ImportingJsonInformation>(importJson);
+
+            lock (_requestLock)
+            {
+                _importJsonInformtion = information;
+                _pendingImport = information;
+            }
         }
 
         /// <summary>
@@ -50,7 +74,25 @@
         /// </summary>
         public ImportingJsonInformation GetImportInformation()
         {
-            return _importJsonInformtion;
+            lock (_requestLock)
+            {
+                return _importJsonInformtion;
+            }
+        }
+
+        /// <summary>
+        /// Takes the import request that was set last, so that it is carried out only once.
+        /// GetImportInformation keeps returning the request after it was taken.
+        /// </summary>
+        /// <returns>The request, or null if none was set since the last take</returns>
+        public ImportingJsonInformation TakePendingImportInformation()
+        {
+            lock (_requestLock)
+            {
+                var pending = _pendingImport;
+                _pendingImport = null;
+                return pending;
+            }
         }
 
         /// <summary>
@@ -60,7 +102,11 @@
         public void SetExportInformation(string exportJson)
         {
             // Stored as it arrives, with no parsing or checks.
-            _exportJsonInformtion = exportJson;
+            lock (_requestLock)
+            {
+                _exportJsonInformtion = exportJson;
+                _pendingExport = exportJson;
+            }
         }
 
         /// <summary>
@@ -68,7 +114,25 @@
         /// </summary>
         public string GetExportInformation()
         {
-            return _exportJsonInformtion;
+            lock (_requestLock)
+            {
+                return _exportJsonInformtion;
+            }
+        }
+
+        /// <summary>
+        /// Takes the export request that was set last, so that it is carried out only once.
+        /// GetExportInformation keeps returning the request after it was taken.
+        /// </summary>
+        /// <returns>The request, or null if none was set since the last take</returns>
+        public string TakePendingExportInformation()
+        {
+            lock (_requestLock)
+            {
+                var pending = _pendingExport;
+                _pendingExport = null;
+                return pending;
+            }
         }
     }
 
